The short message list keeps each row's used flag in a hidden column, so the screen gives no hint which of the ten messages are currently allocated. Someone editing a message cannot tell whether it is in use. The row number cell of each used row should look different, and it should change as soon as the row's flag changes or the list is refreshed.

Today updateDisplay reads each message with ShortMessageDao and the matching flag with AlllocationDataDao.GetAlllocationData. It writes the flag as a byte into the UsedFlg cell, and the designer sets that column's Visible to false. Only noEditSet reads that value back, to store it again, so the allocation state is stored in the grid but never shown. The number column is frozen, read-only and always visible, which makes it the natural place to show it. The message text should be left alone.

I will add a small private helper that takes a row index and reads the UsedFlg cell with Convert.ToByte, the same way noEditSet already does, so a null cell counts as 0. For a nonzero flag it sets the ID cell's Style.BackColor to Color.LightGray. For 0 it puts Color.Empty back so the cell inherits the grid's default style again. System.Drawing is already imported. I could instead make the hidden column visible as a checkbox or text column, but that changes the layout and the paste and edit handling keyed on ListDataItem. Colouring one existing cell changes no column order, no stored data and nothing the DAOs see.

There are two call sites. In updateDisplay the helper runs right after the flag is written for each row. That covers the first Load and every Refresh, and the Initializing guard does not matter because the colour is not a cell value. In dataGridViewDataSet_CellValueChanged the UsedFlg case already stores the flag through noEditSet, and it will then recolour that row, so a flag set in code after initialization shows up at once. The double-click on the number cell only writes back the flag it reads, so the colour cannot change there and needs no call.

For edge cases: rows past the end of messageList never get a flag, so their cells keep the default style, which matches "unused". Cell styles are set per cell, so the grid's row-selection colouring through InitRowSelectColor and SelBackColor should probably still win while a row is selected, because SelectionBackColor is a separate property. This still has to be checked on screen. A test should fill the grid with a flag of 1 in one row and 0 in the others, then check the ID cell's Style.BackColor in each row, and also check that changing the UsedFlg value after initialization switches the colour both ways.

As an example, take row index 2 with a stored flag of 1. Today the number cell "3" looks exactly like "1" and "2", and the only trace of the flag is the hidden byte 1. With the helper, cell "3" has a LightGray background. If that row's UsedFlg cell is later set to 0, CellValueChanged saves 0 through noEditSet as it does now, and the helper then resets the background to Color.Empty. A row whose flag was read as 0 looks the same as it does today.

@@ -82,8 +82,27 @@
                 dataGridViewDataSet[(int)ListDataItem.Message, rowIndex].Value = message.Message;
                 byte used = allDao.GetAlllocationData(AlllocationDataDao.DaoItemId.ShortMessage, rowIndex);
                 dataGridViewDataSet[(int)ListDataItem.UsedFlg, rowIndex].Value = Convert.ToByte(used);
+                setUsedColor(rowIndex);
                 rowIndex++;
             }
+		}
+
+		/// <summary>
+		/// 使用状態表示
+		/// </summary>
+		/// <param name="rowIndex"></param>
+		private void setUsedColor(int rowIndex)
+		{
+			// The UsedFlg column is hidden, so a used row is shown by the back color of its
+			// number cell. A null cell converts to 0 and is shown as unused.
+			DataGridViewCell noCell = dataGridViewDataSet[(int)ListDataItem.ID, rowIndex];
+			byte usedFlag = Convert.ToByte(dataGridViewDataSet[(int)ListDataItem.UsedFlg, rowIndex].Value);
+			if (usedFlag != 0) {
+				noCell.Style.BackColor = Color.LightGray;
+			} else {
+				// Color.Empty lets the cell inherit the grid's default style again.
+				noCell.Style.BackColor = Color.Empty;
+			}
 		}
 
 		public override void Refresh()
@@ -149,6 +168,7 @@
 				case ListDataItem.UsedFlg:
 					// チェックボックス
                     noEditSet(dataGridViewDataSet.Rows[e.RowIndex]);
+                    setUsedColor(e.RowIndex);
 					break;
 
 				default:
